Event replies that carry anything before the XML declaration, such as a stray newline, a byte order mark or some leading text, cannot be read by the event parser. It gives back an empty event list without any alert. The packet, validation and backup parsers already skip such leading text. The event parser should accept the same replies, so that event lists are not lost silently.

Every parser here except parseEventXML looks for "<?xml" after masking and, if it finds it, cuts the string down to start there. parseEventXML masks the content and then hands it straight to LoadXml. The header comment on that method even notes that it does not trim text before a declaration. XmlDocument requires the declaration to be the very first thing in the document, so even one leading newline makes LoadXml throw. That exception lands in the catch, which only writes to the console and returns the list as it is. At that point nothing has been added, so the caller gets an empty list and cannot tell it apart from a reply with no events. This parser is also the one that PacketHelper calls with the raw contents, with no Trim, while every other call site trims first. That makes it the most exposed of the five to exactly this case.

I want the same trimming the sibling parsers use, placed inside the try right before the XmlDocument is built. I will copy the existing IndexOf/Substring pattern instead of inventing something new, so that all five parsers treat leading text the same way. I considered trimming at the call site, but Trim only removes whitespace. It would not help with other junk ahead of the declaration, and it would leave this parser behaving differently from its siblings for any future caller. I also keep the partial-result behaviour on failure, because callers rely on getting a list back rather than null.

Take an input of a newline followed by <?xml version="1.0"?><events><event><datestr>d</datestr><location>x</location><desc>a</desc></event></events>. Today LoadXml throws and the result is an empty list. With the trimming, the string starts at "<?xml", loads cleanly, and the result is one Event with Datestr "d", Location "x" and Desc "a". An input that has no declaration at all, such as a bare <events> root, never enters the if branch. It is loaded exactly as before, so replies that parse today keep parsing the same way.

Edge cases: the search runs after enfilter, so an escaped "&lt;?xml" inside element text has already become "=/=lt=/=?xml" and cannot be mistaken for the declaration. A literal "<?xml" later in a document without a declaration could only come from a comment, a CDATA section or a processing instruction. The other parsers already share that quirk, and I am not changing it. A leading byte order mark character is cut away along with everything else before the declaration. The method's summary comment currently says this parser does not trim, so it has to be rewritten. It should say the parser now drops leading text like the others, and that it still differs in returning partial results on failure.

A test should cover several inputs. Leading whitespace and leading non-whitespace text before the declaration should both yield the full event list. A document without a declaration should parse as before. A reply whose second event lacks desc should still return just the first event, with no alert.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Unlike the other parsers, this one does not trim text before an XML declaration, and on
-        /// failure it returns the events gathered before the error instead of null.
+        /// Like the other parsers, this one drops any text before an XML declaration, so a leading
+        /// newline or byte order mark no longer makes LoadXml fail. Unlike them, on failure it
+        /// returns the events gathered before the error instead of null.
         /// </summary>
         public static List<data.Event> parseEventXML(string content)
         {
@@ -206,6 +207,14 @@
             List<data.Event> list = new List<data.Event>();
             try
             {
+                //找到@"<?xml"
+                if (content.IndexOf(@"<?xml") >= 0)
+                {
+                    // Callers may pass the reply untrimmed; LoadXml rejects anything ahead of the
+                    // declaration, which would otherwise end in the catch with an empty list.
+                    content = content.Substring(content.IndexOf(@"<?xml"));
+                }
+
                 XmlDocument xmldocc = new XmlDocument();
                 xmldocc.XmlResolver = null;
                 xmldocc.LoadXml(content);
